When obstacles change, every path grid still in use is rebuilt in one single tick once the delay runs out. With many distinct unit configs and targets, all that field building lands on one tick, and nothing can soften the spike.

We want an optional cap on how many path grids are rebuilt per tick, with the remainder carried over to the ticks that follow. Grids nobody needs any more should not use up the cap, and frequent obstacle changes must not keep the same grids waiting forever. Without a cap, everything must behave as it does today.

Today ClientTick does nothing until the game tick equals _tickToRecalculateGrids. On that one tick it gathers unused grids, calls RecalculateAllGrids and sets the schedule back to 0. RecalculateAllGrids copies all keys of _localGrids and calls MarkLocalGrid for each id that is not in _recalculatedGrids. So the cost of one obstacle change grows with the number of path grids alive, and all of it is paid inside a single tick.

The delay does not help with that. MarkRecalculationRequired keeps a schedule that is still in the future, which folds a burst of changes into one rebuild, but it only decides when the work happens, never how much of it happens at once. What is missing is a way to cut the rebuild into shares.

I want a public integer property on the handler, MaxGridRebuildsPerTick, where 0 means no limit. Zero is what an auto property starts with, so whoever never touches it keeps the present rebuild: all grids on the scheduled tick, in dictionary order. I treat negative values as no limit too, because the check is simply whether the value is above 0. A member on NavigationSettings would be the other natural home, but that type is defined elsewhere and is probably filled from configuration, so I prefer not to make this depend on it. Whoever owns the settings can still assign the property from there.

The leftover work needs to be remembered between ticks, so I add a list of ids, _gridsAwaitingRebuild. RecalculateAllGrids no longer builds directly. It appends every id that needs a rebuild and then hands over to RecalculateAwaitingGrids, which takes ids from the front up to the limit. ClientTick gets a second branch: when no rebuild is due but ids are waiting, it handles the next share. I store ids rather than GridInfo objects because MarkPath can replace the entry for an id, and the lookup should find whatever entry is current.

Take 12 path grids, a delay of 5 and an obstacle change at tick 100. The present code rebuilds all 12 at tick 105 and is idle at 106. With the limit at 5, the new code rebuilds 5 at tick 105, 5 at 106 and the last 2 at 107, after which the list is empty and the second branch stays quiet. With the limit at 0, or at 12 or more, all 12 are still done at 105.

A harder case is a new change arriving before the list has drained. With the same 12 grids and a limit of 1, six are done by the end of tick 110. If another change at tick 106 has scheduled a rebuild for 111, RecalculateAllGrids runs with six ids still waiting. Clearing the list and starting again from the dictionary would serve the same front ids each time, and the last ones could starve. So I leave waiting ids where they are and append only those not already present. The six old ones go first, then the six that have already had a turn.

A waiting id may also lose its grid. GatherUnusedGrids removes entries from _localGrids, and a later lookup of such an id would throw. I drop the id from the waiting list at the point where the entry is removed, which keeps one simple rule: every waiting id has an entry. The alternative is a containment test inside the rebuild loop, but then dead ids would either eat into the limit or need extra counting. I also gather before each later share, as the scheduled tick already does, so the cap is not spent on grids nobody uses.

MarkPath is the other place that matters. It builds from the global grid as it stands at that moment, so if the id happens to be waiting, that wait is over and a second build would be wasted. I remove the id right after the build. If another rebuild is scheduled for a later tick, the existing condition still records the id in _recalculatedGrids, and RecalculateAllGrids still skips it. That skip I carry over unchanged, including that a change made after such a build but before the scheduled tick does not bring the id back in; that is a separate question from spreading the load.

There is a price to setting a limit. A grid that waits keeps its old field, so units following it may steer by outdated obstacles for a few more ticks. In the first example the last two grids are two ticks later than now. That is inherent in spreading the work, which is why it is opt-in and why the property's comment says so. Since the game is tick-based and probably has to agree between clients, the comment also asks for the same value on every client; the spread itself depends only on ticks and list order, not on measured time.

Callers need no change. NavigationSystem asks whether a grid exists, updates the consumer, marks the path and fetches the grid, and those signatures stay as they are. An entry stays in the dictionary while its id waits, so fetching it still returns a grid.

Several comments would become wrong once a rebuild can stretch over ticks. The header says ClientTick runs the rebuild on the scheduled tick, and the notes on _tickToRecalculateGrids and in MarkRecalculationRequired speak of the tick on which it runs. All of them should say that it starts there.

Tests should pin the default first: with no limit, every grid is rebuilt on the scheduled tick and none on the next. Then the 5, 5, 2 spread for 12 grids, and the limit of 1 with a second change, checking that the six leftover ids come first. Two more should cover a waiting grid that becomes unused, which must neither throw nor use up the cap, and a waiting id that MarkPath rebuilds, which must not be built again in that round. Setting the limit back to 0 halfway should finish all remaining grids on the next tick.

@@ -2,7 +2,8 @@
  * Keeps the navigation grids for a tick-based game. Two global grids hold obstacles and occupiers:
  * one for human units and one for mobs. A dictionary holds path grids keyed by unit config and
  * target cell, and the field builder builds each of them from the matching global grid. Obstacle
- * edits schedule a delayed rebuild of the path grids, which ClientTick runs on the scheduled tick,
+ * edits schedule a delayed rebuild of the path grids, which ClientTick starts on the scheduled tick
+ * and, when MaxGridRebuildsPerTick is set, spreads over the ticks that follow,
  * while occupier edits are written into every grid at once. Path grids that the unused-grid
  * detector reports go to a pool and are reused by later builds. UpdateNavigationGrid must run
  * before any cell is edited or queried, since the global grids start out null.
@@ -46,9 +47,22 @@
         private NavigationGrid _distanceCalculationGrid;
 
         /// <summary>
-        /// Tick on which the pending rebuild runs; 0 means none is scheduled.
+        /// Tick on which the pending rebuild starts; 0 means none is scheduled.
         /// </summary>
         private int _tickToRecalculateGrids;
+
+        /// <summary>
+        /// Ids whose rebuild has started but whose turn has not come yet, oldest first. Every id in
+        /// here has an entry in _localGrids.
+        /// </summary>
+        private readonly List<NavigationGridId> _gridsAwaitingRebuild = new List<NavigationGridId>();
+
+        /// <summary>
+        /// How many path grids may be rebuilt in one tick after obstacle edits; 0 or less means no
+        /// limit. Grids over the limit keep their old field until one of the next ticks. The value
+        /// affects which field units follow on a tick, so it must be the same on every client.
+        /// </summary>
+        public int MaxGridRebuildsPerTick { get; set; }
 
         public NavigationGridHandler(NavigationFieldBuilder builder, UnusedNavigationGridDetector unusedGridDetector, NavigationSettings settings,
             GameTime gameTime)
@@ -61,13 +75,20 @@
 
         protected override void ClientTick()
         {
-            // Runs only on the exact scheduled tick. Unused grids are dropped first so the rebuild
-            // spends no work on them, and then the schedule is reset.
+            // A rebuild starts only on the exact scheduled tick. Unused grids are dropped first so
+            // the rebuild spends no work on them, and then the schedule is reset.
             if (_tickToRecalculateGrids != 0 && _gameTime.Tick == _tickToRecalculateGrids)
             {
                 GatherUnusedGrids();
                 RecalculateAllGrids();
                 _tickToRecalculateGrids = 0;
+            }
+            else if (_gridsAwaitingRebuild.Count > 0)
+            {
+                // The limit left some grids over on an earlier tick, so the next share is due.
+                // Gathering first keeps unused grids from taking up the limit.
+                GatherUnusedGrids();
+                RecalculateAwaitingGrids();
             }
         }
 
@@ -166,6 +187,9 @@
             // existing grid for the same id is replaced.
             var gridId = new NavigationGridId(unit.ConfigId, target);
             _localGrids[gridId] = MarkLocalGrid(unit is Game.HumanUnit || unit is Game.CoreUnit, target);
+            // The build above used the current obstacles, so a rebuild this id was still waiting
+            // for is no longer needed.
+            _gridsAwaitingRebuild.Remove(gridId);
             // If a rebuild is still pending, this freshly built grid already reflects the latest
             // obstacles, so its id is recorded for RecalculateAllGrids to skip.
             if (_gameTime.Tick < _tickToRecalculateGrids)
@@ -255,6 +279,8 @@
                 NavigationGridId gridId = unusedGridIds[i];
                 _unusedGrids.Add(_localGrids[gridId].Grid);
                 _localGrids.Remove(gridId);
+                // A dropped grid must not be looked up by a rebuild that is still under way.
+                _gridsAwaitingRebuild.Remove(gridId);
             }
         }
 
@@ -262,7 +288,7 @@
         {
             var currentTick = _gameTime.Tick;
             // A schedule still in the future is kept, so a burst of edits causes one rebuild. At
-            // tick 100 with delay 5 the rebuild runs at 105, and an edit at tick 102 does not push
+            // tick 100 with delay 5 the rebuild starts at 105, and an edit at tick 102 does not push
             // it back.
             var isAlreadyScheduled = _tickToRecalculateGrids > currentTick;
             if (isAlreadyScheduled)
@@ -274,20 +300,39 @@
 
         private void RecalculateAllGrids()
         {
-            // Keys are copied first because the loop writes into the dictionary, which would
-            // invalidate a live key enumeration.
-            NavigationGridId[] gridIds = _localGrids.Keys.ToArray();
-            foreach (NavigationGridId gridId in gridIds)
-            {
-                if (!_recalculatedGrids.Contains(gridId))
+            // Ids left over from an earlier rebuild keep their place at the front, so frequent
+            // obstacle edits cannot hold the same grids back forever.
+            foreach (NavigationGridId gridId in _localGrids.Keys)
+            {
+                if (!_recalculatedGrids.Contains(gridId) && !_gridsAwaitingRebuild.Contains(gridId))
                 {
-                    GridInfo gridInfo = _localGrids[gridId];
-                    // Each grid is rebuilt from the same kind of global grid and the same target,
-                    // with the old grid passed in for reuse.
-                    _localGrids[gridId] = MarkLocalGrid(gridInfo.IsForHumanUnit, gridId.Destination, gridInfo.Grid);
+                    _gridsAwaitingRebuild.Add(gridId);
                 }
             }
             _recalculatedGrids.Clear();
+            RecalculateAwaitingGrids();
+        }
+
+        /// <summary>
+        /// Rebuilds the grids that have waited longest, up to MaxGridRebuildsPerTick of them, and
+        /// leaves the rest for the next tick.
+        /// </summary>
+        private void RecalculateAwaitingGrids()
+        {
+            var rebuildCount = _gridsAwaitingRebuild.Count;
+            if (MaxGridRebuildsPerTick > 0 && MaxGridRebuildsPerTick < rebuildCount)
+            {
+                rebuildCount = MaxGridRebuildsPerTick;
+            }
+            for (int i = 0; i < rebuildCount; i++)
+            {
+                NavigationGridId gridId = _gridsAwaitingRebuild[i];
+                GridInfo gridInfo = _localGrids[gridId];
+                // Each grid is rebuilt from the same kind of global grid and the same target,
+                // with the old grid passed in for reuse.
+                _localGrids[gridId] = MarkLocalGrid(gridInfo.IsForHumanUnit, gridId.Destination, gridInfo.Grid);
+            }
+            _gridsAwaitingRebuild.RemoveRange(0, rebuildCount);
         }
 
         private GridInfo MarkLocalGrid(bool isForHumanUnit, GridPos target)
